Stopping number capture is not reliable. If capture is stopped, its token is cancelled, or the form is disposed while a scan is still running, polling comes back to life as soon as that scan ends and goes on unasked. The cause is the timer being paused and resumed by hand around each scan. Make polling one plain sequence that waits, checks and scans in turn, and that stays stopped once stopped or disposed. The half-second rhythm, the public methods and the finishing of a scan already under way should stay as they are.

Capture today is driven by a WinForms timer, `ocrTimer`, with a 500 ms interval and an async void Tick handler. Because such a handler returns to the message loop at its first await, the timer would keep firing while OCR is running. The handler therefore calls `ocrTimer.Stop()` before `await DoIteration()` and `ocrTimer.Start()` afterwards. The comment there says as much: the pause exists to keep ticks from starting overlapping OCR runs.

The trouble is that the same switch carries two meanings. `StopCapture` sets `ocrTimer.Enabled = false` to say that capture is over, and the handler uses `Stop` and `Start` to say that a scan is in progress. `Start` is just `Enabled = true`, so when the handler resumes it has no way to tell its own pause from somebody else's decision to end capture.

Take a concrete case. A poll fires, the handler stops the timer and awaits the scan, and 100 ms into the scan `StopCapture` runs. Under the present code it sets `Enabled` to false on a timer that is already disabled, which does nothing. The scan then returns, `_lastLocation = rect` is stored, `ocrTimer.Start()` runs, and half a second later the form is polling again. Cancelling the token in that window ends the same way, since the registered callback only calls `StopCapture`.

Disposal has the same hole. `Dispose` releases `components`, and the timer with it, but a handler still waiting on a scan goes on to call `Start` on that disposed timer, and a WinForms timer accepts this and ticks again. This is not far-fetched: `DialingAddin` stops and disposes its old form before building a new one, and the Windows dialing engine hands `StartCapture` a token that it presumably expects to be obeyed.

The smallest repair would be a separate boolean that says whether capture is wanted, checked before `Start`. It would work, but it leaves three pieces of state to keep in step: the flag, the timer and the suspended handler. What the code wants to say is simpler: wait half a second, look, scan if needed, repeat until told to stop. An async loop says that directly, and the pause around the scan disappears because the loop does not reach its next wait until the scan has been awaited.

So `StartCapture` creates a cancellation source linked to the caller's token and starts `RunCapture` with it. `StopCapture` cancels and drops that source. The old handler body becomes `PollOnce`, an awaitable method with the same checks in it. Apart from an exception escaping a poll, the one thing that ends the loop is its token, and nothing inside a scan can reset a cancelled token, which is exactly the property the timer lacks.

Running the earlier case through the new code: `StopCapture` cancels the source 100 ms into the scan, the scan finishes and `PollOnce` returns. The loop then asks for `Task.Delay` with a token that is already cancelled, the delay throws, the filtered catch swallows it and the method ends. With no stop at all the rhythm matches today's. For a first poll whose scan takes 300 ms, the polls fall at about 500 ms and 1300 ms both before and after, because the timer's restart and the new delay each count a full interval from the end of the scan.

The delay comes first in the loop because a timer's first tick also arrives one interval after it is enabled. Polling at once would run the key check inside `StartCapture` itself, which callers do not get today. There is also a narrow gap to close: the delay can complete and queue its continuation just before `StopCapture` runs on the UI thread. Without a second look at the token, one more poll would then run on a form that may already be disposed, hence the `ThrowIfCancellationRequested` between the delay and the poll.

Threading needs care, since everything in the poll touches the window. Awaiting `Task.Delay` resumes on the synchronization context that was current when the loop started, and constructing a WinForms control makes sure the thread has one. A WinForms timer only ticks on a thread that pumps messages, so any caller for whom capture works now is already starting it from a suitable thread. Cancellation can still come from elsewhere: the wait is cancelled there and the loop's continuation is posted back, so `UiContext.Execute` is no longer needed at this point.

I keep `RunCapture` as async void on purpose, although that form is usually a smell. A failed scan today escapes from an async void handler and is raised on the UI thread. Returning a task that nobody awaits would hide such a failure. A failed scan also leaves the timer stopped today, and in the new form it ends the loop, so that outcome matches. The one difference is an exception thrown before the scan starts: the timer would tick on after it, whereas the loop ends. Those steps are mostly native window calls that report failure through return values, so I accept that.

The catch is filtered on the token being cancelled, so a cancellation exception raised inside a scan for some other reason is not mistaken for a normal stop. A token that is already cancelled when passed in also behaves: today the registration fires immediately and switches the timer off, and in the loop the first delay throws before any poll takes place.

Calling `StartCapture` twice deserves a decision. Today the second call re-enables a timer that is probably already enabled, and both tokens can stop it. In the new form the second call ends the first loop and starts another, so only the latest token counts. Both callers start each form once, so neither sees this. Restarting in the middle of a scan could still let the old scan and a new one overlap, which the timer allows too, and I leave that alone.

With the timer gone, the `components` container holds nothing, so the field and its creation go as well. `Dispose` calls `StopCapture` in its place, ahead of `base.Dispose`, because disposing the container was what silenced the timer on an idle form. A scan in flight at that moment still runs to its end, as now. I am not trying to abort OCR halfway, only to make sure nothing follows it. The comment at the head of the file mentions the timer and has to describe a polling loop instead.

A test should pin down the stop during a scan: start capture, hold a scan open, call `StopCapture`, let the scan finish, wait well past 500 ms and check that no further poll occurs. The same check should be repeated with a cancelled token and with `Dispose`. It is also worth confirming that `StopCapture` before any start is harmless, which the null-conditional calls provide, and that an uninterrupted run keeps polling after a scan completes.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, always-on-top window centred on the mouse while Ctrl and Shift are both
- * held. A 500 ms timer moves the window when the mouse has moved, then captures the screen beneath
- * it with the window hidden. It runs OCR off the UI thread and shows any number found in a
+ * held. A 500 ms polling loop moves the window when the mouse has moved, then captures the screen
+ * beneath it with the window hidden. It runs OCR off the UI thread and shows any number found in a
  * clickable label over where it was read. Clicking the label raises MakeCall, and Number holds the
  * latest result for the handler.
  */
@@ -30,11 +30,15 @@
     /// visible frame drawn by Padding.
     /// </summary>
     private const float MouseTreshold = 2f;
+    /// <summary>
+    /// Milliseconds to wait before each look at the keys and the mouse.
+    /// </summary>
+    private const int PollInterval = 500;
     private readonly Ocr _ocr;
     private Rectangle _lastLocation;
-    private System.ComponentModel.IContainer components;
+    // Ends the running capture loop. Null while no capture has been started or after a stop.
+    private CancellationTokenSource _capture;
     private FontScalingLabel fontScalingLabel1;
-    private System.Windows.Forms.Timer ocrTimer;
     private Panel panel1;
 
     public OcrForm()
@@ -43,22 +47,50 @@
         _ocr = new Ocr(BaseDialingAddin.TessDataFolder);
     }
 
-    // Capture stops when the token is cancelled.
+    // Capture stops when the token is cancelled, when StopCapture is called or when the form is
+    // disposed. Call this on the UI thread, because the loop resumes on the caller's context.
     public void StartCapture(CancellationToken token = default)
     {
-        ocrTimer.Enabled = true;
-        // Cancellation may fire on another thread, so stopping is routed through
-        // UiContext.Execute. The default token never cancels, so capture then runs until
-        // StopCapture.
-        token.Register(() => UiContext.Execute(StopCapture));
-    }
-
+        // A second start replaces the loop that is already polling.
+        StopCapture();
+        // The default token never cancels, so capture then runs until StopCapture or Dispose.
+        _capture = CancellationTokenSource.CreateLinkedTokenSource(token);
+        RunCapture(_capture.Token);
+    }
+
+    // Ends polling. A scan that is already under way still finishes, but no other follows it.
     public void StopCapture()
     {
-        ocrTimer.Enabled = false;
-    }
-
-    private async void OcrTimer_Tick(object sender, EventArgs e)
+        _capture?.Cancel();
+        _capture?.Dispose();
+        _capture = null;
+    }
+
+    /// <summary>
+    /// Polls until the token is cancelled. The method is async void so that a failed scan is
+    /// raised on the UI thread instead of being lost in a task that nobody awaits.
+    /// </summary>
+    private async void RunCapture(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                // Cancellation may fire on another thread. The await still resumes on the UI
+                // thread.
+                await Task.Delay(PollInterval, token);
+                // A stop can land after the delay has completed but before this line runs.
+                token.ThrowIfCancellationRequested();
+                await PollOnce();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // This is the normal end of a capture.
+        }
+    }
+
+    private async Task PollOnce()
     {
         var ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
         var shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
@@ -82,14 +114,12 @@
                 fontScalingLabel1.Visible = false;
                 User32.SetWindowPos(Handle, IntPtr.Zero, rect.Left, rect.Top, rect.Width, rect.Height,
                     User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOZORDER);
-                // The handler is async void, so the timer is stopped across the await to keep
-                // ticks from starting overlapping OCR runs.
-                ocrTimer.Stop();
+                // The loop awaits this method, so its next poll comes only after the OCR run has
+                // finished.
                 await DoIteration();
                 // This overwrites the bounds DoIteration stored, so the next distance test uses
                 // the rectangle requested here.
                 _lastLocation = rect;
-                ocrTimer.Start();
             }
         }
         else
@@ -161,9 +191,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            StopCapture();
         }
 
         base.Dispose(disposing);
@@ -184,17 +214,10 @@
 
     private void InitializeComponent()
     {
-        components = new System.ComponentModel.Container();
-        ocrTimer = new System.Windows.Forms.Timer(components);
         fontScalingLabel1 = new FontScalingLabel();
         panel1 = new Panel();
         panel1.SuspendLayout();
         SuspendLayout();
-        // 
-        // ocrTimer
-        // 
-        ocrTimer.Interval = 500;
-        ocrTimer.Tick += OcrTimer_Tick;
         // 
         // fontScalingLabel1
         //
